In a quick watch window, evaluating a new expression replaces the shown values, and nothing lets the user step back to the expression evaluated before it. The recent list is no substitute, because evaluating an entry from it moves that entry to the top, so the order of the investigation is lost.

Let the user go back and forward through the expressions evaluated in the open window, with values evaluated afresh. The view must be able to bind to both actions and to whether each is currently possible. Stepping must leave the recent list untouched, and ordinary evaluation must keep working as it does today.

Reevaluate keeps very little about the past. It assigns the new text to ExpressionText, replaces ValuesToShow with a one-element array, and then updates RecentExpressions. After that, the only trace of the previous expression is its entry in the recent list, and that list is ordered by last evaluation rather than by the path the user took.

The difference shows with three expressions. Suppose the user evaluates a, then b, then c. The recent list reads c, b, a. To return to b, the user has to evaluate b again, and the list becomes b, c, a. The entry below b is now c, not a, so taking the next entry each time only swaps b and c. Someone drilling into an object graph needs the order a, b, c to survive while they move along it.

So the view model needs its own record, separate from RecentExpressions. I keep a list of expression texts in the order they are evaluated, plus an index for the one being shown, with -1 meaning that nothing has been evaluated yet. With the same input the record is a, b, c and the index is 2. Going back shows b at index 1, and going back again shows a at index 0. The recent list stays c, b, a throughout, because stepping never touches it.

I considered giving the recent list a cursor instead, but that cannot work while Reevaluate removes and reinserts entries. The list is also an abstract property supplied by each subclass, so it probably outlives a single window or is shared between windows. A step through one window's history should not depend on what another window puts there.

The other choice is whether to store the values or only the text. Storing the IDataValue results would make going back immediate and would avoid running an expression with side effects a second time. It would also keep every result alive while the window is open, and it could show values from before the debuggee last ran. Choosing a recent expression already means evaluating it again, so I store only the text and evaluate on each step. The user then sees current values, at the cost of another evaluation.

Both paths need to set the text and the values in the same way, so I move those two assignments into a private ShowResult method, which Reevaluate and the history steps share. It calls the virtual EvaluateExpression, and this matters for subclasses. The view model that shows all instances of a type overrides that method to wrap the type name in typeof(...). The history holds the plain name, so going back wraps it exactly once, as a first evaluation does.

Evaluating the shown expression again should count as a refresh, not as a new step. If the record is a, b with b shown and the user evaluates b, the record stays a, b, so a single step back still reaches a. The comparison is the same exact string equality that the recent list uses for its names. Only the entry being shown is compared, so a, b, a is a legitimate record of three steps.

Evaluating something new after going back has to decide what happens to the entries ahead. I follow the convention of web browsers and drop them. With a, b, c recorded and a shown, evaluating d removes two entries starting at index 1 and leaves a, d with d shown. On the very first evaluation the index is -1 and the list is empty, so the same call removes zero entries starting at position 0, which is valid and needs no special case.

The view gets GoBackCommand and GoForwardCommand, created in the constructor next to ClearDataCommand with the same single-argument RelayCommand. I expose availability as the observable properties CanGoBack and CanGoForward instead of passing a predicate to the command, because these properties notify through Set exactly as ExpressionText does, and a button can bind its enabled state to them. Both commands ignore a target outside the record, so running one at either end, or before anything has been evaluated, does nothing.

The order of operations matters if an evaluation throws. Reevaluate records an expression only after ShowResult returns, so an expression whose evaluation throws never enters the history. A step moves the index only after its evaluation succeeds, so the position and the two flags stay as they were. As today, ExpressionText will already have changed by then, because it is assigned before the evaluation runs, and I leave that alone.

There is one limit. ValuesToShow has a protected setter, and the present comment speaks of several compared values, so a subclass can probably show values that never pass through Reevaluate. Those are not recorded, and going back cannot bring them back, because there is no single expression to evaluate for them. The history covers what is evaluated in the window. Callers of Reevaluate need no change, and the views still have to bind buttons to the new members before users can see them.

Tests need a small subclass with its own recent collection and a fake evaluator. They should pin down that a, b, c followed by two steps back shows b and then a, with fresh evaluator calls and an unchanged recent list. They should check the two flags at both ends and in the middle, the branch case that leaves a, d, and the refresh case that adds no step. One more should make the evaluator throw during a step back and confirm that CanGoBack and CanGoForward keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds a quick watch window's state: captions, buttons, the expression text and the values the
  * watch tree shows. Reevaluate runs the expression through the evaluator, replaces the shown
- * values with the single result and moves the expression to the top of the recent list. Subclasses
- * choose the recent list, the context and may override evaluation.
+ * values with the single result and moves the expression to the top of the recent list. Going back
+ * or forward evaluates an expression from this window's history again and leaves the recent list
+ * alone. Subclasses choose the recent list, the context and may override evaluation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,12 +21,19 @@
     /// <summary>
     /// What a quick watch window shows: an expression the user can edit, the values it evaluates to (shown in the
     /// watch tree) and the window's buttons. Evaluating an expression puts it first in the recent expressions.
+    /// The user can also step back and forward through the expressions evaluated in the window.
     /// </summary>
     public abstract class QuickWatchViewModelBase : ObservableObject
     {
         private readonly IExpressionEvaluator _expressionEvaluator;
         private string _expressionText;
         private IEnumerable<IDataValue> _valuesToShow = Enumerable.Empty<IDataValue>();
+        // Expressions in the order they were evaluated in this window. _historyIndex is the position
+        // of the one being shown, or -1 while nothing has been evaluated.
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = -1;
+        private bool _canGoBack;
+        private bool _canGoForward;
 
         protected QuickWatchViewModelBase(IExpressionEvaluator expressionEvaluator)
         {
@@ -34,6 +42,8 @@
             // The default clear command does nothing; the setter lets a subclass supply one, which
             // QuickWatchWindow runs on close.
             ClearDataCommand = new RelayCommand(o => { });
+            GoBackCommand = new RelayCommand(o => ShowFromHistory(_historyIndex - 1));
+            GoForwardCommand = new RelayCommand(o => ShowFromHistory(_historyIndex + 1));
         }
 
         public string WindowTitle { get; set; }
@@ -52,6 +62,10 @@
 
         public ICommand ClearDataCommand { get; set; }
 
+        public ICommand GoBackCommand { get; }
+
+        public ICommand GoForwardCommand { get; }
+
         public string ExpressionText
         {
             get { return _expressionText; }
@@ -62,6 +76,18 @@
         {
             get { return _valuesToShow; }
             protected set { Set(ref _valuesToShow, value); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { Set(ref _canGoBack, value); }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set { Set(ref _canGoForward, value); }
         }
 
         public abstract ObservableCollection<CodeEditorComboBoxItemViewModel> RecentExpressions { get; }
@@ -83,9 +109,8 @@
                 return;
             }
 
-            ExpressionText = expressionText;
-            // Replaces any earlier values, including several compared ones, with the one result.
-            ValuesToShow = new[] { EvaluateExpression(expressionText) };
+            ShowResult(expressionText);
+            AddToHistory(expressionText);
 
             // An existing entry with the same name is removed first, so the list holds each
             // expression once with the newest at index 0.
@@ -98,6 +123,46 @@
             RecentExpressions.Insert(0, new CodeEditorComboBoxItemViewModel { Name = expressionText });
         }
 
+        private void ShowResult(string expressionText)
+        {
+            ExpressionText = expressionText;
+            // Replaces any earlier values, including several compared ones, with the one result.
+            ValuesToShow = new[] { EvaluateExpression(expressionText) };
+        }
+
+        private void AddToHistory(string expressionText)
+        {
+            // Evaluating the shown expression again is a refresh, not a new step.
+            if (_historyIndex >= 0 && _history[_historyIndex] == expressionText)
+            {
+                return;
+            }
+
+            // A new expression replaces the ones that could still be reached by going forward.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(expressionText);
+            SetHistoryIndex(_history.Count - 1);
+        }
+
+        private void ShowFromHistory(int index)
+        {
+            if (index < 0 || index >= _history.Count)
+            {
+                return;
+            }
+
+            // The position moves only once the evaluation has succeeded.
+            ShowResult(_history[index]);
+            SetHistoryIndex(index);
+        }
+
+        private void SetHistoryIndex(int index)
+        {
+            _historyIndex = index;
+            CanGoBack = index > 0;
+            CanGoForward = index < _history.Count - 1;
+        }
+
         protected virtual IDataValue EvaluateExpression(string expressionText)
         {
             return _expressionEvaluator.EvaluateExpression(expressionText, true);
